The print preview and Word template tests say that output covers the chosen squads, but both only ever choose every squad. An output that ignored the choice and always produced all squads would pass. Make the tests cover a partial choice as well: choosing one of the two squads for batch printing must preview one page, and filling the template for a single squad must give that squad's text and nothing of the other, for either squad. The existing checks with both squads chosen, the print error message and the unreadable template must stay.

The batch print test is named for a page per chosen squad, yet its selection step sets Checked to true on every squad node it meets and then expects exactly 2 pages. The template test has the same shape: its pattern demands 一班, the lesson text and then 二班, so it only holds when both squads are in the output. In neither test is any squad left out, so the word "chosen" is never put to the proof.

That matters because the likeliest fault in this kind of output is losing the selection on the way. Suppose the preview built its pages from all squads of the solution and paid no attention to the ticks. With everything ticked it would still show 2 pages, and the assertion would be satisfied. An exporter that ignored the ids it is given would likewise still produce text matching the present pattern.

For printing, I want the same scenario to run with a given number of squads ticked, so the test becomes a theory taking that number, with 1 and 2 as its values. The value 2 keeps today's case whole. The value 1 is the new one: the first squad met gets Checked true, because 0 is below 1, and the second gets false, because 1 is not. The page count is then compared with the number chosen, so a preview that ignores the ticks gives 2 where 1 is expected and fails.

I considered ticking by squad name, which would read more directly. That would rest on what the dialog puts in each node's text, which may carry more than the bare name. Counting nodes needs no such assumption, and the page count does not depend on which squad comes first. The counter has to live outside the loop over groups, because the squads may sit in separate groups and a count per group could tick too many. Assigning the state to every node, instead of only setting true on some, also means that a node which happened to start ticked is cleared.

For the template, a count alone would not say enough, since the text shows whose timetable was written. So I export once more for each squad by itself and match the whole text from start to end. For 一班 alone the text must be the squad name, 语文 and 张老师, then only white space. For 二班 alone it must be the name and white space, because its only placed act is on Tuesday and the template's cell asks for a Monday period.

Taking the faulty exporter again, the text for 一班 would go on with 二班 after the teacher, and the end anchor rejects it. For 二班 the text would begin with 一班, and the start anchor rejects it. Testing both squads is worthwhile because an exporter that always wrote just the first one would pass with 一班 alone. Each export goes to its own file, named by the squad's id, so no result is read from or written over an earlier one.

These extra exports fit best right after the check with both squads, while the template is still in place and before the unreadable .doc case begins. They reuse the same result variable and text variable, and the .doc case assigns its own result afterwards, so its checks are unaffected. The comments about ticking every squad and about two pages stop being true once the number varies, so they have to be reworded with the code.

I leave out the case with nothing ticked. Whether the dialog then refuses to close, or opens an empty preview, is a separate question that still has to be checked, and guessing at it here would fix a behaviour nobody has decided on. The print click without a printer should probably end in the same single message whether one page or two are previewed, so that assertion runs for both values as it stands.

@@ -68,28 +68,35 @@
             return biz;
         }
 
-        [Fact]
-        public void BatchPrintPreviewsAPageForEachChosenSquadAndPrintingWithoutAPrinterEndsInTheMessage() {
+        /// <summary>
+        /// The solution has two squads, so with one chosen the other must get no page.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BatchPrintPreviewsAPageForEachChosenSquadAndPrintingWithoutAPrinterEndsInTheMessage(int chosen) {
             EnVCSolution sln;
             EnVCTeacher teacher;
             Open(out sln, out teacher);
             int pages = 0;
-            // Opens the squad print function, ticks every squad in every group under the tree's
-            // root and confirms. The preview then prints, which the test expects to fail without a
-            // printer.
+            // Counts the squads met across all groups, not within each one.
+            int ticked = 0;
+            // Opens the squad print function, walks the squads in every group under the tree's
+            // root, ticks the first ones up to the number chosen, leaves the rest unticked and
+            // confirms. The preview then prints, which the test expects to fail without a printer.
             var boxes = ClientAppTests.Drive(() => FunctionResponse.Response((int)FunctionTree.ScheduleMng.PrintSquadSchedule),
                 ClientAppTests.On<TreeMultiSltFm_Squad>(fm => {
                     foreach (TreeNode group in ClientAppTests.Find<TreeView>(fm, "treeView1").Nodes[0].Nodes)
-                        foreach (TreeNode squad in group.Nodes) squad.Checked = true;
+                        foreach (TreeNode squad in group.Nodes) squad.Checked = ticked++ < chosen;
                     ClientAppTests.Find<Button>(fm, "OkBtn").PerformClick();
                 }),
                 ClientAppTests.On<PrintPreviewFm>(fm => {
-                    // There is one preview page per chosen squad, so two.
+                    // There is one preview page per chosen squad and none for the others.
                     pages = ClientAppTests.Find<FlowLayoutPanel>(fm, "PagesPnl").Controls.Count;
                     ClientAppTests.Find<ToolStrip>(fm, "MainTs").Items["PrintTs"].PerformClick();
                     fm.Close();
                 }));
-            Assert.Equal(2, pages);
+            Assert.Equal(chosen, pages);
             // The only message box shown is the print error.
             Assert.StartsWith("打印出错", boxes.Single());
         }
@@ -169,6 +176,21 @@
             // Tuesday.
             Assert.Matches("^一班\\s+语文\\s+张老师\\s+二班\\s*$", text);
 
+            // A squad chosen alone fills the template once. The patterns span the whole text, so
+            // nothing of the squad that was not chosen may appear before or after it.
+            var aloneTexts = new Dictionary<string, string> {
+                { "一班", "^一班\\s+语文\\s+张老师\\s*$" },
+                { "二班", "^二班\\s*$" }
+            };
+            foreach (var squad in biz.BaseDataMng.SquadMng.ListSquad()) {
+                string aloneFile = Path.Combine(dir, "out_" + squad.AutoId + ".docx");
+                var aloneId = new HashSet20<long>(new[] { squad.AutoId });
+                ret = biz.SolutionMng.ExportSolution_WordSqd(aloneFile, Path.Combine(dir, "tpl.docx"), aloneId);
+                Assert.True(ret.Key, ret.Text);
+                text = new XWPFWordExtractor(new XWPFDocument(File.OpenRead(aloneFile))).Text;
+                Assert.Matches(aloneTexts[squad.Name], text);
+            }
+
             // A .doc file holding plain text must make the export return false with a non-empty
             // reason.
             File.WriteAllText(Path.Combine(dir, "tpl.doc"), "not a docx");
